What a departing guest pays is fixed at 10 plus 10 per level for every tent, so a small and a big tent cannot be balanced separately. Let designers set the base amount and the per-level amount on each tent, with today's payouts as the defaults.

When a guest leaves, ExitGuest takes the guest's income modifier and multiplies it by 10 + level * 10. That expression is written out twice, once in the branch for a negative modifier and once in the other, and nothing about the tent except its level enters it. A designer who wants a roomier tent to earn more, or a steeper reward for levelling, has to change code, and has to change both branches in the same way.

I make the two numbers public fields on the tent, next to tentColor and the renderer references, which are already set per tent. I could instead pick the numbers from tentClass in code, but that would force me to invent new balance values now and would still leave them out of a designer's reach. Fields initialised to 10 change no payout until someone sets them. That matters because the code that builds tents assigns the class, the colour and the two renderers and knows nothing of pay, so it has to get working values without doing anything.

In ExitGuest I work out the pay once, before the sign check, and use it in both branches. The -0.1f scaling, the flag passed to EarnMoney and the cast to int after the multiplication all stay, so rounding does not shift. At level 1 with a modifier of 1, the present lines pay 20, and so do the new ones with the defaults. With a modifier of -3 the scaling gives 0.3 and both pay 6 with the flag false. If a tent is set to a base of 20 and 15 per level, a level 2 guest with a modifier of 1 pays 50, where today it is 30.

A per-level amount of zero gives a flat rate, which is a reasonable setting. I do not clamp negative values; they would simply give a negative payout, so the choice rests with whoever tunes the tent. A test should pin the default payouts for a positive and a negative modifier, then repeat both with custom amounts to show that each branch follows the fields. The comment that states the formula needs to describe the fields and say that its example of 6 assumes the defaults.

@@ -13,6 +13,14 @@
     public TentColor tentColor;
     public GameObject closeRenderer;
     public GameObject openRenderer;
+    /// <summary>
+    /// The part of a departing guest's pay that does not depend on the tent's level.
+    /// </summary>
+    public int guestPayBase = 10;
+    /// <summary>
+    /// The amount each level of the tent adds to a departing guest's pay.
+    /// </summary>
+    public int guestPayPerLevel = 10;
     /// <summary>
     /// The number of guests inside; it picks the next arrival's seat and is decremented on exit.
     /// </summary>
@@ -140,16 +148,18 @@
         guest.ShowAnimation();
 
         float multiplier = guest.GuestIncomeModifier();
-        // The base pay is 10 plus 10 per level. A negative modifier such as -3 becomes 0.3, so
-        // level 1 pays 6, with the flag false.
+        // The pay before the modifier is guestPayBase plus guestPayPerLevel per level. A negative
+        // modifier such as -3 becomes 0.3, so with the default amounts level 1 pays 6, with the
+        // flag false.
+        int pay = guestPayBase + level * guestPayPerLevel;
         if (multiplier < 0) 
         { 
             multiplier *= -0.1f;
-            EarnMoney((int)((10 + level * 10) * multiplier), false);
+            EarnMoney((int)(pay * multiplier), false);
         }
         else
         {
-            EarnMoney((int)((10 + level * 10) * multiplier), true);
+            EarnMoney((int)(pay * multiplier), true);
         }
         
     }
